The factions list does not keep the reader's place. Each new view of the screen gets a fresh adapter, so someone who scrolls down, opens a faction and comes back can land at the top again. When new data arrives while they are partway down, the rows can shift under them.

The list should return to the same faction at the same height in both cases, and also after the system restores the screen from saved state. A reader at the very top should stay at the top and see new entries. If the remembered faction is gone, today's behaviour is fine.

The screen holds no notion of where the reader is. OnViewCreated sets ListAdapter to null, and the comment beside it says why: the next BindData has to attach a fresh adapter to the new view's ListView. That is right for the adapter, but a ListView starts a newly set adapter at its first row. Whatever position the old view had is gone unless something outside the view remembers it, and nothing in this code does.

The second path through BindData has a milder form of the same problem. When an adapter already exists, the code calls ReplaceData and NotifyDataSetChanged. A ListView then generally holds on to a row number, unless the adapter declares stable ids, which I would have to check. If the new data has one more faction near the start, the same row number shows a different faction.

Take rows A, B, C, D, E with C at the top of the viewport, scrolled 20 pixels past its upper edge, and no list padding. If a bind brings X, A, B, C, D, E, the present code probably leaves row 2 first on screen, which is now B. If the view is recreated instead, the present code attaches a new adapter and the reader starts at A. What they were looking at was C in both cases.

So the thing to remember is the faction, not the row. I keep the id of the first visible faction as an anchor, with the pixel offset of its row. With the example above, the capture reads position 2 and offset -20 and stores C's id. After the bind, C is found at index 3 and SetSelectionFromTop is called with 3 and -20, so C sits where it was. In a recreated view with unchanged data the call is made with 2 and -20.

The awkward part is translating a visible row into an id at bind time. BindData takes its rows from ViewModel.Data, and by the time it runs that property probably already holds the new set. Looking up row 2 there would give B, the wrong anchor. I therefore keep a separate list of the ids last handed to the ListView, and refill it only after the capture. The ids are stored as strings, which compares simply and goes into a Bundle without depending on the exact type of faction_id.

The capture must also know when the screen can not be trusted. In a fresh view nothing has been bound, so the id list is cleared in OnViewCreated and an empty list means the earlier anchor stands. Two binds can also run before a layout pass, for example stored data followed closely by live data. Then the ListView either has no children or still reports the old first row against new ids. Checking ChildCount and IsLayoutRequested covers both, and the earlier anchor carries over to the second bind.

That last check has a small cost. If a layout happens to be pending for an unrelated reason when a bind arrives, the anchor may be from before the latest scroll. The window is the gap until the next layout pass, and the alternative is pairing a stale row number with the wrong ids, so I accept it.

The top of the list needs its own rule. A reader who pulls to refresh is normally at the first row, and wants to see what is new. Anchoring them to A would push X out of sight above the viewport. When position is 0 and the offset is not negative, the anchor becomes null and no repositioning follows. Position 0 with an offset of -20 still counts as scrolled and is anchored.

I considered leaning on the ListView's own saved state, since it has an id and Android saves such views. That state goes by row position, and setting an adapter after it has been restored resets it, so it only works if data is bound early enough. It could also override my anchor if it is restored after a bind. I turn it off for lvData through SaveEnabled so that only one mechanism decides the position. Keeping the old adapter alive across views is no answer either, because it does not carry a scroll position.

For timing, OnPause is the natural point to capture: the view still exists there, and it runs before both view destruction and state saving. OnSaveInstanceState then writes only from the fields, because a fragment further back in navigation may have no view left when it is called. I read the values back in OnCreate rather than in OnViewCreated, so that a restored fragment whose view has not been built yet still holds its anchor and can save it again. Each override calls its base method first, inside the wrapper the other lifecycle methods use.

An anchor can be missing from new data. IndexOf then gives -1 and I leave the ListView alone, which means the top in a new view and whatever the notify does in an existing one, the same as now. An empty bind leaves the anchor in place, because there is no row to read a new one from, so a later bind that contains the faction still returns to it.

For callers little changes. DashboardActivity shows this screen with a new FactionsFragment, and such an instance has no anchor, so opening the list that way still begins at the top. CellFaction keeps calling OnItemSelected exactly as before. Whether the dashboard keeps the restored fragment after the activity is recreated, or shows a new one over it, still has to be checked, since the saved values only help in the first case. I also rely on ViewModel.Data being a non-null collection at bind, which is probably so given that the adapter is built from it.

A test should pin the inserted row case, with C at offset -20 before and after. It should cover a recreated view with the same data, two binds before a layout, and an empty bind followed by a full one. It should also hold a reader at position 0 with offset 0 at the top when X arrives, and confirm that a vanished anchor neither throws nor moves an existing list by itself. Last, saving and restoring through a Bundle should bring back the same id and offset, and a reader at the top should write neither key.

@@ -3,7 +3,8 @@
  * FactionsViewModel with this fragment as its view, sets the header text and the dashboard title,
  * and starts the view model. Data comes back through BindData and refresh state through
  * OnDataRefreshing. A tapped CellFaction calls OnItemSelected, which opens that faction on the
- * dashboard.
+ * dashboard. The first visible faction is kept as an anchor, so the list returns to it when data
+ * is bound again, when the view is recreated and when the fragment is restored from saved state.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -41,6 +42,31 @@
         /// </summary>
         public CoreArrayAdapter<Talrolio.SDK.Models.FactionPublic, CellFaction> ListAdapter { get; set; }
 
+        private const string STATE_ANCHOR_ID = "factions_anchor_id";
+        private const string STATE_ANCHOR_OFFSET = "factions_anchor_offset";
+
+        // Ids of the rows last bound to the list, in order. ViewModel.Data may already hold the
+        // next set when BindData runs, so it cannot tell which faction is on screen.
+        private readonly List<string> _shownIds = new List<string>();
+
+        // First visible faction and the pixel offset of its row. A null id means no anchor.
+        private string _anchorId;
+        private int _anchorOffset;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            ExecuteMethod(nameof(OnCreate), () =>
+            {
+                base.OnCreate(savedInstanceState);
+
+                if (savedInstanceState != null)
+                {
+                    _anchorId = savedInstanceState.GetString(STATE_ANCHOR_ID);
+                    _anchorOffset = savedInstanceState.GetInt(STATE_ANCHOR_OFFSET);
+                }
+            });
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             return ExecuteFunction(nameof(OnCreateView), () =>
@@ -58,6 +84,9 @@
                 // Cleared with each new view, so the next BindData attaches a fresh adapter to
                 // this view's ListView.
                 ListAdapter = null;
+                _shownIds.Clear();
+                // The anchor replaces the ListView's own saved state, which goes by row position.
+                lvData.SaveEnabled = false;
 
                 lblHeader.Text = ViewModel.Text_Header;
                 srlRefresh.OnRefreshRequested = RefreshLayout_RefreshRequested;
@@ -83,6 +112,31 @@
             });
         }
 
+        public override void OnPause()
+        {
+            ExecuteMethod(nameof(OnPause), () =>
+            {
+                base.OnPause();
+
+                CaptureAnchor();
+            });
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            ExecuteMethod(nameof(OnSaveInstanceState), () =>
+            {
+                base.OnSaveInstanceState(outState);
+
+                // Written from the fields only, since the view may already be destroyed.
+                if (_anchorId != null)
+                {
+                    outState.PutString(STATE_ANCHOR_ID, _anchorId);
+                    outState.PutInt(STATE_ANCHOR_OFFSET, _anchorOffset);
+                }
+            });
+        }
+
         #region IDataListViewModelView implementation
 
         /// <summary>
@@ -93,6 +147,9 @@
         {
             ExecuteMethodOnMainThread(nameof(BindData), () =>
             {
+                // Read before the rows change, while _shownIds still matches the screen.
+                CaptureAnchor();
+
                 if (ListAdapter == null)
                 {
                     ListAdapter = new CoreArrayAdapter<FactionPublic, CellFaction>(this, Activity, ViewModel.Data);
@@ -103,6 +160,14 @@
                     ListAdapter.ReplaceData(ViewModel.Data);
                     ListAdapter.NotifyDataSetChanged();
                 }
+
+                _shownIds.Clear();
+                foreach (FactionPublic item in ViewModel.Data)
+                {
+                    _shownIds.Add(item.faction_id.ToString());
+                }
+
+                RestoreAnchor();
             });
         }
 
@@ -133,6 +198,37 @@
 
         #endregion
 
+        /// <summary>
+        /// Remembers the first visible faction. The previous anchor stays while the screen does not
+        /// match _shownIds: before the first bind of a view, or with a layout still pending.
+        /// </summary>
+        void CaptureAnchor()
+        {
+            if (_shownIds.Count == 0 || lvData.ChildCount == 0 || lvData.IsLayoutRequested)
+            {
+                return;
+            }
+
+            int position = lvData.FirstVisiblePosition;
+            _anchorOffset = lvData.GetChildAt(0).Top - lvData.ListPaddingTop;
+
+            // At the very top there is no anchor, so factions added above come into view.
+            bool atTop = position == 0 && _anchorOffset >= 0;
+            _anchorId = atTop ? null : _shownIds[position];
+        }
+
+        /// <summary>
+        /// Scrolls back to the anchor. Leaves the list alone when that faction is not in it.
+        /// </summary>
+        void RestoreAnchor()
+        {
+            int position = _anchorId == null ? -1 : _shownIds.IndexOf(_anchorId);
+            if (position >= 0)
+            {
+                lvData.SetSelectionFromTop(position, _anchorOffset);
+            }
+        }
+
         void RefreshLayout_RefreshRequested()
         {
             ExecuteMethodOnMainThread(nameof(RefreshLayout_RefreshRequested), () =>
